In the menu, ambient notes play on their own random timer and take no account of anything else that sounds. When a player presses a level button, the button's note can be followed a fraction of a second later by an ambient note, and the two blur together.

The menu ambience should give way: after a note sounds in the menu, leave a few seconds of quiet before the next ambient note, with some variation so it doesn't feel like an echo. Button notes must still play at once, an ambient note already far enough off should keep its time, and in-game sound should not change.

The menu ambience rests on two numbers. `_amb_timer` grows by `Time.deltaTime`, and when it reaches `_next_amb_note` the ambient note plays, the timer goes back to zero and a new gap of 6.5 plus a random 0 to 3.5 seconds is drawn. Nothing else feeds into that decision. `PlayNote` goes straight to `_CMajor.PlayNote(lowpass)` and leaves both numbers alone, so the schedule never learns that the player has just made a sound.

That matters because `PlayNote` is not only an in-game call. The level button calls it with `true` to sound a low-passed note, and that button probably lives in the menu, which is where the ambience runs. The chance of a clash is not small either. With gaps of 6.5 to 10 seconds and a player browsing levels, a press in the last second before a due ambient note is an ordinary event.

Take a concrete case. `_amb_timer` stands at 6.9, `_next_amb_note` at 7.0, and the player presses a level button. Today the button note sounds and the ambient note follows about 0.1 seconds later. What I want is for the press to move the due time to the current timer value plus 2.5 to 4 seconds, so that the ambient note plays somewhere between 9.4 and 10.9 on the same timer.

The opposite case has to stay as it is. If the timer is at 1.0 and the note is due at 8.0, a press yields an earliest time between 3.5 and 5.0. That is sooner than 8.0, so the due time must not move. The rule is therefore to take the later of the two times and never to bring an ambient note forward. Without that comparison, a press early in a long gap would shorten the gap, and pressing buttons would make the ambience busier instead of quieter.

I considered a second countdown, started by each note and checked when the ambient note comes due. It works, but it adds state that has to be advanced in step with the first timer and cleared whenever that timer is reset. Raising `_next_amb_note` expresses the same thing with the field that already exists. The due check stays a single comparison, and everything that sets a fresh wait today overrides a hold without any extra work.

Dropping the due note and drawing a whole new gap is another option. I don't like it, because a press just before the note is due could stretch the silence to well over ten seconds. Resetting `_amb_timer` to zero on every press has the same flaw. A short push keeps the ambience close to its present density while still giving the button note room.

The quiet period needs some randomness of its own. With a fixed 2.5 seconds, a player who presses a button late in several gaps would hear the ambient note answer after the same delay each time, and it would start to sound like a response to the press. A spread of 1.5 seconds on top of the minimum breaks that up, and it follows the minimum-plus-variation pattern the gaps already use. Since the same sum is then needed twice, I put it in one small helper and let the regular gap use it too, with the same arguments as now, so the gap keeps its range of 6.5 to 10 seconds.

Repeated presses each push from the current timer value. Someone tapping through buttons every second or two holds the ambience off for as long as they keep going, and it returns no more than 4 seconds after the last press unless its own gap runs longer. I am leaving that uncapped on purpose. A cap would mean playing the ambient note over a fresh button note, which is the very thing to avoid, and while the player is tapping the menu is hardly silent.

Inside a game the hold should do nothing. The timer is paused there, and `OnGameExit` sets the wait to 10 and the timer to zero, so any push made during play would be thrown away. Returning early when `_in_game` is set also means that cell touches draw no extra values from Unity's shared random generator during play. In the menu a press does now consume one draw, which would matter only if other code relied on a seeded sequence there; I think that is unlikely, but it is worth a quick check.

`OnCellTouched` calls `_CMajor.PlayNote(false)` directly and so would bypass the hold. During a game that makes no difference, but nothing in the handler itself restricts it to a game. Sending it through `PlayNote(false)` reaches the same call with the same argument and means there is one route for notes, with one place where the ambience hears about them. The public signature keeps its optional parameter, so the button's call compiles and sounds exactly as before.

Some comments stop being true and need mending. The description of `_next_amb_note` gives the gap as 6.5 to 10 seconds flat, and the remark in `OnGameExit` promises a wait of 10 seconds. After this, a press at 9 seconds into that wait moves the note to between 11.5 and 13, so 10 becomes a minimum. The same applies at startup, where the first note is due at 1 second: a press at 0.5 pushes it to between 3.0 and 4.5. The overview at the top of the class should mention the new behaviour too.

A test should pin down the ordering more than exact times, since the delays are random. With the timer close to due, a `PlayNote(true)` must keep the ambient note away for at least 2.5 seconds of menu updates and no longer than 4, give or take a frame. With the timer far from due, the same call must leave the due time untouched. A third case should play notes during a game, exit, and confirm that the ambient wait is still 10 seconds from the exit.

@@ -1,8 +1,10 @@
 /*
  * Plays game music by subscribing in Init to cell touches, menu updates and game enter and exit
  * events. Outside a game, focused and unfocused menu updates both advance one shared timer that
- * plays ambient notes at random intervals. Entering a game pauses that timer and hooks the
- * level-load and level-end events; exiting unhooks them, so each enter must pair with an exit.
+ * plays ambient notes at random intervals. A note played outside a game, such as a level button's,
+ * pushes back an ambient note that is due too soon after it, so the two do not blur together.
+ * Entering a game pauses that timer and hooks the level-load and level-end events; exiting unhooks
+ * them, so each enter must pair with an exit.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -10,11 +12,21 @@
 public class MusicController : MonoSingleton<MusicController> {
   const float _amb_min_time = 6.5f;
   const float _amb_time_var = 3.5f;
+  /// <summary>
+  /// Least time, in seconds, between a note played in the menu and the ambient note after it.
+  /// </summary>
+  const float _amb_quiet_min_time = 2.5f;
+  /// <summary>
+  /// Random extra on top of that time, so the ambient note does not answer every press after the
+  /// same delay.
+  /// </summary>
+  const float _amb_quiet_time_var = 1.5f;
 
   private CMajorModes _CMajor;
   /// <summary>
-  /// Seconds until the first ambient note; later gaps are 6.5 plus a random 0 to 3.5, so 6.5 to 10
-  /// seconds.
+  /// Value of _amb_timer at which the next ambient note plays. The first is due after 1 second;
+  /// later gaps are drawn as 6.5 plus a random 0 to 3.5, so 6.5 to 10 seconds. A note played in the
+  /// menu can raise the value but never lowers it.
   /// </summary>
   private float _next_amb_note = 1f;
   private float _amb_timer;
@@ -52,7 +64,8 @@
 
   void OnGameExit() {
     _in_game = false;
-    // After leaving a game, the menu waits 10 seconds before its next ambient note.
+    // After leaving a game, the menu waits at least 10 seconds before its next ambient note; a menu
+    // note played late in that wait pushes it back further.
     _next_amb_note = 10f;
     _amb_timer = 0f;
 
@@ -67,16 +80,46 @@
 
     _amb_timer += Time.deltaTime;
 
+    // HoldMenuAmb has already moved the due time if a menu note was too recent, so this one check
+    // is enough.
     if (_amb_timer >= _next_amb_note) {
       PlayMenuAmbNote();
       // Reset to zero rather than subtracting, so any overshoot past the interval is dropped.
       _amb_timer = 0;
-      _next_amb_note = _amb_min_time + UnityEngine.Random.Range(0f, _amb_time_var);
+      _next_amb_note = RandomTime(_amb_min_time, _amb_time_var);
     }
   }
 
+  /// <summary>
+  /// Makes the menu ambience give way to a note that is playing now, by pushing back an ambient note
+  /// that would follow it too closely.
+  /// </summary>
+  void HoldMenuAmb() {
+    // In a game the timer is paused and OnGameExit sets a fresh wait, so there is nothing to hold.
+    if (_in_game) {
+      return;
+    }
+
+    float earliest = _amb_timer + RandomTime(_amb_quiet_min_time, _amb_quiet_time_var);
+    // Only ever move the ambient note later; one that is already far enough off keeps its time.
+    if (earliest > _next_amb_note) {
+      _next_amb_note = earliest;
+    }
+  }
+
+  /// <summary>
+  /// A random time in seconds from min_time up to min_time plus time_var.
+  /// </summary>
+  static float RandomTime(float min_time, float time_var) {
+    return min_time + UnityEngine.Random.Range(0f, time_var);
+  }
+
+  /// <summary>
+  /// Plays a note at once. Outside a game it also holds back the menu ambience for a few seconds.
+  /// </summary>
   public void PlayNote(bool lowpass = false) {
     _CMajor.PlayNote(lowpass);
+    HoldMenuAmb();
   }
 
   private void OnLevelLoaded() {
@@ -102,6 +145,7 @@
   }
 
   void OnCellTouched() {
-    _CMajor.PlayNote(false);
+    // Goes through PlayNote so that a touch outside a game holds the menu ambience as well.
+    PlayNote(false);
   }
 }
